The stock detail report always fills Remark3 with the earnMoney total for the same dates one year earlier. That suits a yearly review, but someone reading a week or a month often wants to know how it compares with the stretch just before it, and the report cannot show that today. Let a caller ask for Remark3 to cover the days immediately before BeginDate, as many days as the report itself spans, with no overlap and no gap. Callers who do not ask must keep getting the year-earlier total exactly as now, through the same call.

The report fills Remark3 from a second query, and that query has its comparison window written into the SQL text. Each branch restricts m.VchDate to a range whose ends are DATEADD(YEAR, -1, ...) applied to BeginDate and to EndDate with 23:59:59 appended. Nothing in the method's parameters can influence that shift, so the only comparison a caller can ever get is year on year. The need is for a second choice of window, not for a different total.

The natural second choice is the period directly before the report. If the report covers N calendar days, the comparison should cover the N days ending on the day before BeginDate. I want that to hold for a single day, a week or an irregular range, without the caller working out any dates.

I add an overload of GetStockDetailReport that takes one more argument, a bool called PreviousPeriod, and I move the existing body into it. The ten-argument override stays with its exact name and parameters and passes false. This matters because several classes derive from LanriRix, and anything that overrides or calls the current form has to go on compiling and behaving as it does. A bool is enough, since there are exactly two windows to choose between. The new form is declared on LanriRix and not on BasePhoneInterface, so code that holds only the base type probably needs a LanriRix reference to use it; that still has to be checked where the option is taken up.

I considered smuggling the choice in through an existing string such as SortID. That would mix ordering with comparison and could change the result for someone who already passes an unusual value. I also considered returning both totals side by side, but that means an extra column and an extra query for every caller, including those who never look at it. A count of months to go back is tempting as well, yet it behaves badly at month ends: 2024-02-29 moved back one month is 2024-01-29, which silently loses the last two days of January. Counting days avoids this.

The window appears three times, once per branch of the comparison query, and all three have to agree. So I build it once as a string named compareWindow, just before the builder is cleared, and each branch appends that same string after m.VchDate. With PreviousPeriod false the text is character for character what the branches carry now, including the trailing space, so the year-earlier query does not change at all.

For the new case the shift is the number of days the report covers, which is DATEDIFF(DAY, begin, end) plus one. Both ends move back by that same number. The shifted end therefore lands at 23:59:59 on the day before BeginDate, and the shifted start lands N days before BeginDate. I leave this arithmetic to the server, because the dates arrive as strings that the server already interprets; parsing them in C# would bring in a second set of culture rules. DATEDIFF reads bare string literals as datetime2, whereas DATEADD reads them as datetime, so I cast both literals to datetime inside DATEDIFF to have every part of the window read a date the same way.

Take BeginDate 2024-03-01 and EndDate 2024-03-31. Today Remark3 sums bills from 2023-03-01 00:00:00 to 2023-03-31 23:59:59, and it still does when PreviousPeriod is false. When it is true, the day difference is 30, the shift is 31, and the window runs from 2024-01-30 00:00:00 to 2024-02-29 23:59:59. That is 31 days ending right before the report starts. It is deliberately not the calendar month of February, and the documentation on the new overload speaks of an equal number of days so nobody expects a month.

A single-day report for 2024-03-15 has a day difference of 0 and a shift of 1, so it compares with the whole of 2024-03-14. If someone passes a BeginDate later than EndDate, both ends still move by the same amount, the range stays reversed and it matches nothing, just as the year-earlier range does. The dates still go through SqlText before they reach the query text.

Some comments also have to follow. The header, the note on clearing the builder, the notes on the two shifted bounds and the one above the loop that writes Remark3 all speak of a previous year, which would be wrong half the time once the option exists. I reword them to speak of the comparison window or total. The column itself keeps its name and its single value repeated on every row.

A test should pin two things. The ten-argument call and the new overload with false should give the same Remark3 for the same input. With true, bills dated at 00:00:00 on the first day of the preceding window and at 23:59:59 on its last day should count, while a bill at 00:00:00 on BeginDate and one a second before the window should not. Running this for the March range and for a single day covers the length calculation.

@@ -3,8 +3,9 @@
  * chosen by DbName. GetStockDetailReport puts together one UNION ALL query over posted phone
  * bills, barcode-entry bills and draft bills. All three are limited to the same date window and
  * product and brand ID ranges, and the result is loaded into a DataTable. The same StringBuilder
- * is then cleared and reused for a second query that totals earnMoney over the window one year
- * earlier. That single total is written into a Remark3 column on every row. SqlText escapes the
+ * is then cleared and reused for a second query that totals earnMoney over a comparison window:
+ * the same dates one year earlier or, on request, the equally long period just before BeginDate.
+ * That single total is written into a Remark3 column on every row. SqlText escapes the
  * date strings placed in both queries.
  */
 using System;
@@ -23,6 +24,19 @@
         /// KTypeID_ bound BrandID; each range includes both ends because SQL BETWEEN is inclusive.
         /// </summary>
         public override DataTable GetStockDetailReport(string DbName, string SortID, string BeginDate, string EndDate, string PTypeID_, string BTypeID_, string ETypeID_, string KTypeID_, string STypeID_, string UserId)
+        {
+            return GetStockDetailReport(DbName, SortID, BeginDate, EndDate, PTypeID_, BTypeID_, ETypeID_, KTypeID_, STypeID_, UserId, false);
+        }
+
+        /// <summary>
+        /// Returns the same report, with a choice of the window that the Remark3 total covers.
+        /// </summary>
+        /// <param name="PreviousPeriod">
+        /// False totals the same dates one year earlier. True totals the days directly before
+        /// BeginDate, as many of them as the report itself covers; this is an equal number of days
+        /// and not a calendar month.
+        /// </param>
+        public virtual DataTable GetStockDetailReport(string DbName, string SortID, string BeginDate, string EndDate, string PTypeID_, string BTypeID_, string ETypeID_, string KTypeID_, string STypeID_, string UserId, bool PreviousPeriod)
         {
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
@@ -172,7 +186,25 @@
                 dt.Columns.Add(dc);
             }
 
-            // Clears the builder so the previous-year query starts empty instead of being appended
+            // The comparison window is built once, so all branches of the second query share it.
+            string beginText = "'" + SqlText(BeginDate) + "'";
+            string endText = "'" + SqlText(EndDate) + " 23:59:59'";
+            string compareWindow;
+
+            if (PreviousPeriod)
+            {
+                // Moves both ends back by the number of days in the report, so the window ends at
+                // 23:59:59 on the day before BeginDate. The casts make DATEDIFF read the dates as
+                // datetime, the way DATEADD does.
+                string shift = "-(DATEDIFF(DAY, CAST(" + beginText + " AS datetime), CAST(" + endText + " AS datetime)) + 1)";
+                compareWindow = "between DATEADD(DAY, " + shift + ", " + beginText + ") and DATEADD(DAY, " + shift + ", " + endText + ") ";
+            }
+            else
+            {
+                compareWindow = "between DATEADD(YEAR, -1, " + beginText + ") and DATEADD(YEAR, -1, " + endText + ") ";
+            }
+
+            // Clears the builder so the comparison query starts empty instead of being appended
             // to the report query.
             strSql.Length = 0;
 
@@ -185,10 +217,10 @@
             strSql.Append("inner join HHPhone as d on m.VChType =d.VChType and m.BillID=d.BillID ");
             strSql.Append("left outer join T_Product as n on d.PTypeID=n.PTypeID ");
             strSql.Append("where (m.VChType =16 OR m.VChType =2 and n.PKindNum in(2,3,4)) ");
-            // The lower bound is BeginDate moved back one year. The upper bound is the end of
-            // EndDate moved back one year.
-            strSql.Append(" and m.VchDate between DATEADD(YEAR, -1, '" + SqlText(BeginDate) + "') and DATEADD(YEAR, -1, '" + SqlText(EndDate) + " 23:59:59') ");
-            // Uses the same product and brand ranges as the report query, so the previous-year
+            // The lower bound is BeginDate moved back and the upper bound is the end of EndDate
+            // moved back, both by the shift chosen above.
+            strSql.Append(" and m.VchDate " + compareWindow);
+            // Uses the same product and brand ranges as the report query, so the comparison
             // total covers the same products.
             strSql.Append(" and n.PTypeID in (select PTypeID from T_Product where isnull(PTypeID,0) between " + SqlNumber(PTypeID_) + " And " + SqlNumber(BTypeID_) + " and isnull(BrandID,0) between " + SqlNumber(ETypeID_) + " And " + SqlNumber(KTypeID_) + ") ");
 
@@ -199,8 +231,8 @@
             strSql.Append("inner join HHPhone as d on m.VChType =6 and d.VChType in (16, 2) and m.BillID=d.BillID ");
             strSql.Append("left outer join T_Product as n on d.PTypeID=n.PTypeID ");
             strSql.Append("where (m.VChType =6 and d.VChType in (16, 2) and n.PKindNum in(2,3,4)) ");
-            // Applies the same one-year shift to the barcode-entry bills.
-            strSql.Append(" and m.VchDate between DATEADD(YEAR, -1, '" + SqlText(BeginDate) + "') and DATEADD(YEAR, -1, '" + SqlText(EndDate) + " 23:59:59') ");
+            // Applies the same comparison window to the barcode-entry bills.
+            strSql.Append(" and m.VchDate " + compareWindow);
             strSql.Append(" and n.PTypeID in (select PTypeID from T_Product where isnull(PTypeID,0) between " + SqlNumber(PTypeID_) + " And " + SqlNumber(BTypeID_) + " and isnull(BrandID,0) between " + SqlNumber(ETypeID_) + " And " + SqlNumber(KTypeID_) + ") ");
 
             //草稿
@@ -211,7 +243,7 @@
             strSql.Append("from HHPhoneDataTemp as m inner join HHPhone as d on m.VChType =d.VChType and m.BillID=d.BillID ");
             strSql.Append("left outer join T_Product as n on d.PTypeID=n.PTypeID ");
             strSql.Append("where m.VChType =16 and n.PKindNum in (2, 3, 4) ");
-            strSql.Append(" and m.VchDate between DATEADD(YEAR, -1, '" + SqlText(BeginDate) + "') and DATEADD(YEAR, -1, '" + SqlText(EndDate) + " 23:59:59') ");
+            strSql.Append(" and m.VchDate " + compareWindow);
             // Closes the derived table t that the outer SUM reads.
             strSql.Append(") t ");
 
@@ -226,7 +258,7 @@
                 }
             }
 
-            // Every row gets the same previous-year total, because it is one figure for the whole
+            // Every row gets the same comparison total, because it is one figure for the whole
             // report. When dt has no rows, the total is not returned anywhere.
             foreach (DataRow row in dt.Rows)
             {
